Frequencies can only be entered as bare numbers. Text that names its own unit, such as "2.4 GHz" or "433920 kHz", does not parse, so the conversion to Hz silently gives 0 whatever the units selection says. A typed or pasted value that carries Hz, kHz, MHz or GHz should be converted in that unit, in any letter case and with or without a space, and the typed unit should win over the selected or assumed one. This should hold for the calculator boxes and for plain MHz text. Bare numbers must convert as they do today, and unreadable text must still give 0.

Both conversions work the same way. They settle a scale in lValue, hand the whole text to decimal.TryParse, and multiply by the scale if that succeeds. The calculator box version starts from 1000000 and takes the scale from Helpers.GetScaleFactor when there is a combo box; the string version always uses 1000000. The parser only understands a number, so any letters after it make the parse fail, and the out value is then 0.

That is awkward because a zero is a legal-looking frequency. With MHz selected, "2.4 GHz" currently comes out as 0, with nothing in these lines to tell the caller that the text was rejected. ScanSettings casts these results to long for the start and end frequency of a session and also reads the span and centre through the same call, so a value pasted with its unit can probably set up a scan from 0 Hz. The unit is right there in the text, and it is the most specific statement of what the user means.

The fix I want is to look at the end of the text before parsing. If it ends in GHz, MHz, kHz or Hz, I take the unit off, replace lValue with the matching scale, and parse what is left. If it ends in none of them, the text goes to the parser unchanged and lValue keeps the value it has today. Putting this in one private helper with a ref scale lets both methods keep their shape: settle a default scale, let the text override it, parse, multiply.

An alternative is to have a typed unit change the combo box selection and then read the scale from it as before. I reject that because the calculator box conversion is documented as not updating the UI, and because ScanSettings passes the same hidden units combo for start, end, span and centre. Switching it for one box would rescale the others. With the override kept local to each call, a start of "900 MHz" and an end of "1.1 GHz" each convert correctly side by side. It also works for the string method, which has no combo at all.

The order of the suffixes matters, since every other unit also ends in "Hz". If the bare unit were tried first, "2.4 GHz" would be cut to "2.4 G" and fail to parse. So Hz goes last in the table, and I say so in a comment. The comparison ignores case and is ordinal, so "ghz" and "GHZ" both count and the current culture has no influence on matching the unit. Reading "mhz" as megahertz is the only sensible meaning for a radio frequency entry here.

Two examples with MHz in force. For "2.4 GHz", the present lines fail the parse and give 0; the new ones set the scale to 1000000000, parse "2.4 " and give 2,400,000,000 under a culture that uses a point for decimals. The space left behind is harmless, because decimal parsing accepts trailing white space by default. For "433.92", no suffix matches, the scale stays 1000000, and the answer is 433,920,000 both before and after.

Unreadable text has to stay at 0. "5 THz" does end in Hz, so the helper strips that and leaves "5 T", which the parser refuses, so the result is still 0 and not a misleading 5 Hz. "Hz" alone leaves an empty string, which does not parse either. The string method promises 0 for null, so the helper passes null straight back for TryParse to reject as it does now. The number itself continues to be parsed in the current culture, so a decimal comma keeps working where it works today. No text ending in one of these units parses at present, so no value that converts successfully now can change.

Some comments would become false and need to move with the behaviour: the summaries that promise the selected scale or MHz, the remark that the value is taken as MHz without a combo, and the one saying the string method always scales by MHz. What still has to be checked is whether CalculatorBox lets letters be typed or pasted at all; if it filters them, the gain there waits on that control, while the string method benefits regardless.

Tests should go mainly through CalculateFrequency_MHzToHz, since it needs no controls. They should pin each of the four units, mixed case, the form with no space as in "433920kHz", a bare number, and 0 for null, "Hz" and "5 THz". One further case for the calculator box method should have a combo set to MHz and text in GHz, to fix that the typed unit wins.

@@ -11,9 +11,15 @@
     /// </summary>
     public class Share
     {
+        // Units that may be typed after a frequency, and their scale to Hz at the same index.
+        // "Hz" must stay last, because every other unit ends with it too.
+        private static readonly string[] unitSuffixes = { "GHz", "MHz", "kHz", "Hz" };
+        private static readonly long[] unitScales = { 1000000000, 1000000, 1000, 1 };
+
         /// <summary>
         /// Converts the value shown in a calculator box into Hz, using the scale
-        /// selected in the units combo box (MHz if none is given).
+        /// selected in the units combo box (MHz if none is given). A unit typed after the
+        /// number, as in "2.4 GHz", is used instead of the selected scale.
         /// Does not update the UI.
         /// </summary>
         /// <param name="numText">Object to calculate</param>
@@ -25,18 +31,21 @@
 
             try
             {
-                // With no units combo, the value is taken as MHz.
+                // With no units combo and no typed unit, the value is taken as MHz.
                 long lValue = 1000000;
                 if (cboHz != null)
                 {
                     lValue = Helpers.GetScaleFactor(cboHz);
                 }
 
+                // A typed unit wins over the selected one.
+                string sValue = StripUnitSuffix(numText.Text.ToString(), ref lValue);
+
                 // Parsing uses the current culture. Text that does not parse returns 0, because
                 // TryParse sets the out value to 0. "433.92" with MHz selected gives 433,920,000.
-                if (decimal.TryParse(numText.Text.ToString(), out dValue) == true)
+                if (decimal.TryParse(sValue, out dValue) == true)
                 {
-                    dValue = Convert.ToDecimal(numText.Text.ToString());
+                    dValue = Convert.ToDecimal(sValue);
                     dValue = dValue * (decimal)lValue;
                 }
             }
@@ -50,22 +59,48 @@
         }
 
         /// <summary>
-        /// Converts a text value in MHz into Hz.
+        /// Takes a trailing frequency unit (GHz, MHz, kHz or Hz, in any case) off the text.
+        /// </summary>
+        /// <param name="numText">Text as typed, with or without a unit.</param>
+        /// <param name="lScale">Set to the scale of the unit found, else left as it is.</param>
+        /// <returns>The text before the unit, or the text unchanged if it has none.</returns>
+        private static string StripUnitSuffix(string numText, ref long lScale)
+        {
+            if (numText != null)
+            {
+                string sTrimmed = numText.TrimEnd();
+
+                for (int i = 0; i < unitSuffixes.Length; i++)
+                {
+                    if (sTrimmed.EndsWith(unitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        lScale = unitScales[i];
+                        return sTrimmed.Substring(0, sTrimmed.Length - unitSuffixes[i].Length);
+                    }
+                }
+            }
+
+            return numText;
+        }
+
+        /// <summary>
+        /// Converts a text value into Hz. The value is in MHz unless a unit is typed after it.
         /// </summary>
         /// <param name="numText">numText number object to be converted.</param>
         /// <returns>The frequency in Hz.</returns>
         public static decimal CalculateFrequency_MHzToHz(string numText)
         {
-            // Always scales by MHz. A null or unparsable string returns 0.
+            // Scales by MHz if the text names no unit. A null or unparsable string returns 0.
             decimal dValue = new decimal();
 
             try
             {
                 long lValue = 1000000;
+                string sValue = StripUnitSuffix(numText, ref lValue);
 
-                if (decimal.TryParse(numText, out dValue) == true)
+                if (decimal.TryParse(sValue, out dValue) == true)
                 {
-                    dValue = Convert.ToDecimal(numText.ToString());
+                    dValue = Convert.ToDecimal(sValue);
                     dValue = dValue * (decimal)lValue;
                 }
             }
